A play session cannot be paused. Once the start panel fires, the character keeps running and the camera keeps moving until the player clears the stage or fails, even if the player has to step away. The UI needs a way to pause and resume the session, and to ask whether it is paused. While paused, time should stop and jump input should be ignored. A game over or clear, or leaving the scene, must never leave the game frozen. Pausing should only be possible while the game is actually running.

The scene controller owns the session state. `isGameStart` becomes true in `gameStartEvent` and false again in `gameOverEvent` and `gameClearEvent`. `touchAreaObj` is switched on and off alongside it. `init` sets `Time.timeScale = 1.0f` and nothing ever changes it after that. Input reaches the character only through `pressEvent` and `releaseEvent`, which call `pChara.jump()` and `pChara.jumpEnd()` directly. So there is no state in which the session exists but is held still. The UI has nothing to call to get one, and nothing to ask whether it is in one.

The controller already holds every piece a pause needs, so it belongs here. It knows whether the game has started, it owns the touch area, it owns the character reference that input is forwarded to, and it already sets the time scale. I want three things: a private `isPause` flag, a getter in the same style as `getIsGameStart`, and one `setPause(bool)` entry point.

For the freeze itself I use `Time.timeScale`, because the file already treats it as the session's clock. `LateUpdate` moves the camera with Lerp factors multiplied by `Time.deltaTime`. At a scale of 0 those factors become 0, so the camera stops where it is without any special case there. The alternative would be to gate `LateUpdate` and the character on the flag. That would touch the character script and leave physics running, so the global time scale is the better choice.

Pausing is accepted only while `isGameStart` is true. Before the start panel fires, the camera is still doing its intro move, and freezing it would leave the start sequence half done. After game over or clear there is nothing left to pause. Calling `setPause` with the value it already has does nothing.

Input needs two pieces of care. If the player is holding jump when the pause comes in, the touch area gets disabled and the release may never arrive. So pausing calls `pChara.jumpEnd()` itself, the same way a normal release would. `pressEvent` and `releaseEvent` also ignore input while paused, so a stray event cannot start a jump in frozen time. On resume, the touch area is switched back on only if `isGameStart` is still true.

The time scale is global, so three exits must put it back. First, `gameOverEvent` has to clear the pause before it hands off to the UI's game-over handling, which probably animates. Second, `gameClearEvent` has to clear it before `iTween.ValueTo` starts the camera move toward `camGoalPos`. iTween runs on scaled time, so it would sit frozen otherwise. Third, `OnDestroy` must reset it when the scene is torn down while paused. The stage-select screen does not run `init`, so without this it would start at a scale of 0. A small private helper handles the clearing in all three places. `OnDestroy` calls it only if a pause is actually active, so a time scale set by someone else is left alone.

Two examples show the difference. Today, nothing stops the session: once play starts, a press on the touch area calls `pChara.jump()` and `Time.timeScale` stays 1.0 until the scene ends. With the change, `setPause(true)` during play sets the scale to 0.0, ends any held jump, and disables the touch area. `getIsPause()` then returns true, and `setPause(false)` brings the scale back to 1.0 with the touch area re-enabled. During the intro, while `isGameStart` is still false, `setPause(true)` is ignored and the scale stays 1.0. A game over that fires while paused leaves `isPause` false and the scale at 1.0.

A test should cover these cases:
- Pausing before the start is a no-op.
- A pause and resume round-trip restores both the time scale and the touch area.
- Game over, clear, and destroy each leave the scale at 1 after a pause.
- A press event while paused never reaches the character.

Existing callers keep working. `pressEvent`, `releaseEvent`, and `tapEvent` keep their signatures for the event delegates, and nothing changes when no pause is ever requested.

@@ -197,6 +197,40 @@
         return isGameStart;
     }
 
+    //一時停止判別
+    private bool isPause;
+    public bool getIsPause()
+    {
+        return isPause;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the play session. Pausing is accepted only while the game is running; it
+    /// stops time, ends any held jump and disables the touch area until resumed.
+    /// </summary>
+    public void setPause(bool pause)
+    {
+        if (pause == isPause) return;
+        if (pause && !isGameStart) return;
+
+        isPause = pause;
+        if (isPause)
+        {
+            //押しっぱなしのジャンプを終了
+            pChara.jumpEnd();
+        }
+        Time.timeScale = isPause ? 0.0f : 1.0f;
+        //ゲーム中のみタッチエリアを有効化
+        touchAreaObj.SetActive(!isPause && isGameStart);
+    }
+
+    //一時停止解除（時間経過速度を戻す）
+    private void clearPause()
+    {
+        isPause = false;
+        Time.timeScale = 1.0f;
+    }
+
     //ゲーム内空中の最高カメラ高さ制限
     private const float pScreenTopLimit = 0.7f;
     private const float pScreenBottomLimit = 0.2f;
@@ -293,6 +327,9 @@
         //タッチエリア無効
         touchAreaObj.SetActive(false);
 
+        //一時停止解除
+        clearPause();
+
         //ゲームメインUIにゲームオーバーイベント
         GameMainUIPanel._gameMainUIPanel.gameOverEvent();
     }
@@ -305,6 +342,9 @@
 
         //タッチエリア無効
         touchAreaObj.SetActive(false);
+
+        //一時停止解除
+        clearPause();
 
         //ゲームメインUIにゲームクリアイベント
         GameMainUIPanel._gameMainUIPanel.gameClearEvent(isTutorial);
@@ -323,10 +363,11 @@
 
     public void pressEvent()
     {
+        if (isPause) return;
         pChara.jump();
     }
 
-    public void releaseEvent() { pChara.jumpEnd(); }
+    public void releaseEvent() { if (!isPause) pChara.jumpEnd(); }
     public void tapEvent()
     {
     }
@@ -334,6 +375,11 @@
     void OnDestroy()
     {
         // This drops the static reference so no caller reaches a destroyed instance.
+        // Time.timeScale is global, so a pause must not outlive this scene.
+        if (isPause)
+        {
+            clearPause();
+        }
         _mainGame_Master = null;
     }
 }
